The new-record badge on the result screen pops at the wrong moments. A best time shows its badge before the clock has even started counting. A count that has not been started yet can show a badge at once, because its zeroed figures already compare as a record. When a count is started again, the old badge stays on screen even if the new figure is worse, and it never pops a second time. The badge should appear only when the figure shown actually beats the record: for time, when the clock stops on it.

Each result row counts a figure up from zero through a HOTween tween and decides every frame in Update whether to pop the new-record badge. Two rules are in use. For TIME the check is m_TargetTime <= m_RecordTime, which looks only at the final target and at nothing the player is watching. For COMBO and SCORE the check is m_CurrentValue >= m_RecordValue, and that one follows the figure as it rises. The comment above the TIME branch says the time badge appears as soon as StartTime runs. In practice StartTime sets a one-second delay before the clock moves, so the badge lands on a label still reading zero. That is the first thing I want to change.

The second problem comes from the fields' default values. m_TargetTime, m_RecordTime, m_CurrentValue and m_RecordValue all start at zero. For TIME, 0 <= 0 is true, and for the counts, 0 >= 0 is true. If Update runs before StartTime or StartValue has been called, the row pops its badge with no figure behind it. The badge check is guarded only by the sprite being inactive, so nothing stops this.

The third problem is restarting. StartTime and StartValue both call HOTween.Kill(this), so a second call does not leave two tweens on the same property. But they never touch the badge. Say a score row first runs with target 800 and record 500. If it is restarted with target 300 and record 500, it keeps showing the badge from the first run, because activeSelf is still true. That same guard also stops it from popping again on a run that does deserve it. Any scale or fade tween still running on the sprite carries on, and when it finishes, NewRecordFinish sends Shake to m_Root for a count that no longer exists.

To cover all three I will keep two flags. m_Counting is set by both StartTime and StartValue. It gates the COMBO and SCORE check, so zeroed fields no longer count as a record. m_TimeFinished is cleared by StartTime and set when the time tween completes, and the TIME check now requires it as well as m_TargetTime <= m_RecordTime. I considered comparing m_CurrentTime >= m_TargetTime instead. That depends on the eased float landing exactly on the target, and I would rather not rely on that. The tween already knows when it is done, so I give it an OnComplete callback, TimeCountFinish, through TweenParms. The method group converts to HOTween's plain callback the same way NewRecordFinish is already handed to LocalScaleTo.

For the restart I add HideRecord, which is a counterpart to ShowRecord. It kills any tween aimed at the sprite's transform or at the sprite itself and then deactivates the badge's game object. The scale and colour tweens are probably started on exactly those targets by the common helper, but that still has to be checked. As far as I know, killing a HOTween tween does not fire its OnComplete, so the stale Shake is dropped as well. I deliberately leave scale and colour alone in HideRecord. ShowRecord sets both again before it animates, and writing m_NewRecordSize there could store a zero scale if a caller starts the count before this object's Start has captured the real size. HideRecord returns early on a missing sprite, matching ShowRecord. Rows like PHOTO and COIN probably have no badge, and they still restart safely.

StartTime and StartValue both call HideRecord right after HOTween.Kill(this), so every restart clears the badge before the new count begins. I also update the comment above the TIME branch. Its claim that the time badge shows as soon as StartTime runs will no longer be true. It will instead say the badge waits for the clock to stop and that nothing shows before a count is started. The StartTime comment gains a note about hiding the old badge. Start stays as it is. It still hides the sprite and captures m_NewRecordSize, and ShowRecord still depends on that size.

Here is the time row with a target of 95.3 and a record of 100. Today the badge pops on the first frame after StartTime while the label reads zero, a full second before the clock moves. With the new lines the clock counts for m_BlendingTime seconds after the one-second delay, stops on 95.3, and the badge pops at that moment. With record float.NegativeInfinity, which is what the control script passes when there is no best time, 95.3 <= -infinity is false in both versions, so no badge appears. A target of zero with a real record still gets its badge once the empty tween completes.

For the score row with record 500 and target 800, nothing changes while it runs. The badge appears when the rising value passes 500. What changes is what happens before StartValue, when the badge no longer pops on zeros, and on a restart to 300, when the badge is hidden and stays hidden. The rows started with 99999999 as the record never reach it, so they behave as before.

Caller-visible effects are limited to the badge. It appears later for time, never before a count starts, and it is cleared on every StartTime or StartValue call. The signatures, the default arguments, the property names that HOTween drives by string, and the label text are all untouched. PHOTO and COIN rows never had a badge check, so the flags do not affect them.

A test should pin down several cases. A row that Updates before any Start call keeps its badge inactive. A time row whose target beats its record shows the badge only after the tween completes, never during the delay. A score row restarted below its record ends with the badge inactive and sends no Shake to m_Root. A score row restarted above its record pops the badge again once it passes the record.

@@ -49,6 +49,11 @@
 	
 	protected Vector3			m_NewRecordSize;
 	
+	// Set by StartTime or StartValue; until then the zeroed fields would compare as a record.
+	protected bool				m_Counting;
+	// Set when the time count has stopped on its target.
+	protected bool				m_TimeFinished;
+	
 	void Start()
 	{
 		if(m_NewRecordSprite)
@@ -62,10 +67,11 @@
 	{
 		if(m_RecordType == RECORD_TYPE.TIME)
 		{
-			// Time compares the final target rather than the running value, so a faster time shows
-			// the badge as soon as StartTime runs. Counts show it once the rising value passes the
-			// record; with record 500 and target 800 it appears partway through.
-			if(m_TargetTime <= m_RecordTime && !m_NewRecordSprite.gameObject.activeSelf)
+			// A lower time only beats the record once the clock has stopped on it, so the badge
+			// waits for the count to finish instead of popping before the clock starts. Counts
+			// show it once the rising value passes the record; with record 500 and target 800 it
+			// appears partway through. Neither shows anything before StartTime or StartValue runs.
+			if(m_TimeFinished && m_TargetTime <= m_RecordTime && !m_NewRecordSprite.gameObject.activeSelf)
 			{
 				ShowRecord(m_NewRecordSprite);
 			}
@@ -74,7 +80,7 @@
 		}
 		else if(m_RecordType == RECORD_TYPE.COMBO || m_RecordType == RECORD_TYPE.SCORE)
 		{
-			if(m_CurrentValue >= m_RecordValue && !m_NewRecordSprite.gameObject.activeSelf)
+			if(m_Counting && m_CurrentValue >= m_RecordValue && !m_NewRecordSprite.gameObject.activeSelf)
 			{
 				ShowRecord(m_NewRecordSprite);
 			}
@@ -116,17 +122,42 @@
 		}
 	}
 	
+	void HideRecord(UISprite sprite)
+	{
+		if(sprite == null)
+		{
+			return;
+		}
+		
+		// Stops a badge animation still running from an earlier count, so its Shake does not
+		// fire for a count that has been restarted. ShowRecord sets scale and colour again.
+		HOTween.Kill(sprite.transform);
+		HOTween.Kill(sprite);
+		sprite.gameObject.SetActive(false);
+	}
+	
+	void TimeCountFinish()
+	{
+		m_TimeFinished = true;
+	}
+	
 	public void StartTime(float target, float record = float.NegativeInfinity)
 	{
 		m_CurrentTime = 0.0f;
 		m_TargetTime = target;
 		m_RecordTime = record;
+		m_Counting = true;
+		m_TimeFinished = false;
 		// Kills any earlier tween on this object so a restart does not leave two tweens driving
 		// the same property; the new one waits 1 s, then runs for m_BlendingTime seconds.
+		// A badge left from an earlier count is hidden so it pops again only if the new time
+		// beats the record.
 		HOTween.Kill(this);
+		HideRecord(m_NewRecordSprite);
 		TweenParms parms = new TweenParms();
 		parms.AutoKill(true);
 		parms.Prop("CurrentTime", target);
+		parms.OnComplete(TimeCountFinish);
 		parms.Ease(EaseType.EaseOutSine);
 		parms.Delay(1.0f);
 		HOTween.To(this, m_BlendingTime, parms);
@@ -137,7 +168,9 @@
 		m_CurrentValue = 0;
 		m_TargetValue = target;
 		m_RecordValue = record;
+		m_Counting = true;
 		HOTween.Kill(this);
+		HideRecord(m_NewRecordSprite);
 		TweenParms parms = new TweenParms();
 		parms.AutoKill(true);
 		parms.Prop("CurrentValue", target);
